During a blood rage attack, a player's legs snap from one pose to another in a single frame when they leave the ground or land mid-swing. The heavy sweep jumps between planted feet and the airborne tuck, and the primary strikes switch their leg pose fully on or off. The legs should ease between ground and air over a short moment, quicker on landing than on takeoff, and hold still during hit-stop. Attacks that stay entirely on the ground or entirely in the air must look as they do now, and attack timing must not change.

The leg pose depends on a yes-or-no answer that is asked afresh every time the pose is built. The heavy sweep calls IsOnGround and takes one of two branches: either both feet go through Plant at the full active weight, or four fixed tuck angles go on the thighs and shins at that same weight. Nothing remembers which branch the previous frame took, so a player who lands in mid-sweep gets the complete other pose at once.

The primary strikes have the same fault in two forms. The procedural one puts all its thigh and knee offsets and both Plant calls behind the grounded flag, so they exist in full or not at all. The clip-based one picks a leg weight of either zero or the whole weight for each bone marked Leg. The sudden change happens in both directions, and it shows most when the pose weight is high, in the middle of the attack.

What is missing is a piece of state: how far the legs have settled into the ground pose. I want one value from 0 in the air to 1 on the ground that follows the player's footing at a limited rate, and all three places should read it. Three separate smoothers would drift apart and triple the bookkeeping.

The clock for that value matters. Using the frame delta is tempting, but it would keep the legs moving while hit-stop holds the rest of the attack still. The class already measures an attack from _start, which moves forward during a freeze, so I take the change in Time.time minus _start since the last step. During a freeze that difference stands still, and so does the blend. A second call in the same frame also adds nothing. I clamp a negative step to zero in case a freeze pushes _start slightly further than time has moved.

The two directions get different durations: 0.08 seconds for landing and 0.16 for takeoff. A landing is a contact, and feet that slide into place slowly look weak. Leaving the ground can happen for a moment on uneven terrain, and a slower release keeps such a flicker from throwing the legs far out of the planted pose. The linear value goes through SmoothStep when it is read, so the blend starts and ends softly. If footing changes again halfway, the linear value simply turns around from where it is.

In the heavy sweep, the active weight splits into a planting share and a tuck share that add up to it. The tuck goes on first and Plant runs afterward, since Plant pulls the feet from wherever the legs are when it is called. I considered applying the tuck at full weight and letting planting cancel it, but whenever active is below 1 planting only cancels part of it. Some tuck would then remain on a grounded player, which is not today's pose.

To put numbers on it, I hold sweep at 0 and active at 1 and let an airborne player land. Under the present lines, one frame has a left thigh angle of -26 and a left knee angle of 48, and the next has neither, with planting at weight 1. With the new lines, 0.02 seconds after landing the linear value is 0.25 and the smoothed weight is 0.15625, so the tuck share is 0.84375 and the thigh offset about -21.9. At 0.04 seconds both shares are 0.5, giving -13 and 24 before a half-weight plant. By 0.08 seconds the tuck is gone.

The clip path works the same way in reverse. Take a leg bone at weight 0.8 as the player leaves the ground. Today its weight falls from 0.8 to 0 on the first airborne frame. With the blend, 0.04 seconds of takeoff leaves the linear value at 0.75 and the smoothed one at 0.84375, so the leg weight is 0.675. At 0.08 seconds it is 0.4, and at 0.16 it reaches 0. Bones not marked as legs keep the plain weight throughout.

The end points need care, because attacks that never change footing must look the same. At 1 the multiplication returns the original weight and the tuck share is exactly zero, so no tuck is applied. At 0 the planting share is zero, Plant returns early on a non-positive weight, and the tuck share equals active. The procedural primary skips its leg block when the leg weight is zero, as it does today in the air.

Start has to settle the value, or an attack begun in the air could inherit a planted state from an earlier one. I set it directly from IsOnGround there rather than easing into it. The clock has to start from the attack's age at that moment and not from zero, because an observed attack passes a start time that is already in the past. With zero, an attack observed at age 0.3 would count those 0.3 seconds as blending time on its first step and could jump straight to the other pose if footing changed by then.

Hand lookup ahead of the pose is the other reader I thought about. TryPrimaryHands samples the clip through the same method, and the combat code falls back to BloodRageMotion.Hands when it fails. The sampled leg weight may now be fractional there, but legs are probably not parents of the arms on this humanoid rig, so the hand positions should not move. Because Start sets the value, a lookup before the first Apply reads a sensible one. The lookup only reads the blend and never advances it.

I advance the blend in Apply just before the split between heavy and primary, once the rig is known to be bound. If a frame is skipped for lack of a rig, the next step covers the whole gap, which is right because nothing was posed in between. The blend has no say in when an attack ends, so the busy flags that the combat code reads from Playing and PrimaryPlaying are not affected.

I am leaving the primary strikes without an airborne tuck of their own. They add no procedural leg angles in the air today, and inventing some would change attacks that never touch the ground. Two comments do become inaccurate, the one on the Leg flag and the one on sampling, since both describe airborne legs as all or nothing, so they need to describe the scaling.

A test should pin the end points first: a constantly grounded attack and a constantly airborne one produce the same leg rotations as before, for the heavy sweep, the procedural strike and the clip strike. Then a change of footing partway through should give the intermediate weights worked out above. A freeze in the middle of a landing should leave the blend where it was, and an attack started with a non-zero age should not spend that age as blend time.

@@ -25,9 +25,22 @@
         private const float WristWeight = 0.6f;
 
         /// <summary>
+        /// Seconds of attack time the legs take to move fully from the air pose to the ground pose.
+        /// Short, because a landing is a contact and the feet should catch quickly.
+        /// </summary>
+        private const float LandBlend = 0.08f;
+
+        /// <summary>
+        /// Seconds of attack time the legs take to move fully from the ground pose to the air pose.
+        /// Longer than LandBlend, so a brief loss of footing on uneven ground barely shows.
+        /// </summary>
+        private const float TakeoffBlend = 0.16f;
+
+        /// <summary>
         /// One undo record. Original and OriginalPosition are the local values before an edit, and
         /// Applied and AppliedPosition are the values just after it. Leg marks bones whose names
-        /// contain Leg, Foot or Toe, so airborne sampling leaves them unrotated.
+        /// contain Leg, Foot or Toe, so sampling scales them by the ground weight and leaves them
+        /// unrotated once the player is fully airborne.
         /// </summary>
         private struct Bone
         {
@@ -73,6 +86,12 @@
         /// </summary>
         private Vector3 _rightEntry, _leftEntry;
         private bool _hasHandEntry, _active;
+        /// <summary>
+        /// _groundBlend runs linearly from 0 in the air to 1 on the ground and follows the player's
+        /// footing at a limited rate. _groundClock is the elapsed attack time at its last step, so
+        /// the blend pauses together with the attack during hit-stop.
+        /// </summary>
+        private float _groundBlend, _groundClock;
         private bool _sounded;
         private bool _trailsActive;
         private ParticleSystem _bodyTrail;
@@ -142,6 +161,10 @@
             if (phase != BloodRageCombatRules.Secondary) CaptureHandEntry();
             Restore();
             _sounded = false;
+            // A new attack takes the current footing as it is. The clock starts at the attack's
+            // age, so an attack observed late does not spend that age as blend time.
+            _groundBlend = _player.IsOnGround() ? 1f : 0f;
+            _groundClock = Time.time - start;
             _hitStop.Clear();
             StopTrails();
             _animator = _player.GetComponentInChildren<Animator>();
@@ -202,8 +225,31 @@
             // Without a body model root there is nothing to pose, so trails stop and the frame
             // stays unposed.
             if (!EnsureRig()) { StopTrails(); return; }
+            AdvanceGround();
             if (heavy) ApplySecondary(raw);
             else ApplyPrimary(Mathf.Clamp01(raw));
+        }
+
+        /// <summary>
+        /// Share of the ground leg pose, eased at both ends. It is exactly 0 when the legs are
+        /// fully in the air pose and exactly 1 when they are fully in the ground pose.
+        /// </summary>
+        private float GroundWeight => Mathf.SmoothStep(0f, 1f, _groundBlend);
+
+        /// <summary>
+        /// Moves the ground blend toward the player's current footing by the attack time passed
+        /// since the last step. Example: 0.04 after landing from a blend of 0, the blend is
+        /// 0.04/0.08 = 0.5. A second call in the same frame changes nothing.
+        /// </summary>
+        private void AdvanceGround()
+        {
+            float elapsed = Time.time - _start;
+            // Hit-stop shifts _start, which may leave elapsed slightly behind the last step.
+            float step = Mathf.Max(0f, elapsed - _groundClock);
+            _groundClock = elapsed;
+            bool grounded = _player.IsOnGround();
+            _groundBlend = Mathf.MoveTowards(_groundBlend, grounded ? 1f : 0f,
+                step / (grounded ? LandBlend : TakeoffBlend));
         }
 
         /// <summary>
@@ -316,19 +362,20 @@
             Shift(_hips, Vector3.down * (0.07f * active));
             Offset(_hips, new Vector3(lateral * 9f, 0f, 0f), active);
             // On the ground the feet stay planted; in the air the legs get fixed tuck angles that
-            // ease with the sweep.
-            if (_player.IsOnGround())
-            {
-                Plant(_leftUpLeg, _leftLeg, _leftFoot, left, leftRotation, -1f, active);
-                Plant(_rightUpLeg, _rightLeg, _rightFoot, right, rightRotation, 1f, active);
-            }
-            else
-            {
-                Offset(_leftUpLeg, new Vector3(Mathf.Lerp(-26f, 12f, sweep), 0f, -6f), active);
-                Offset(_rightUpLeg, new Vector3(Mathf.Lerp(-18f, 18f, sweep), 0f, 6f), active);
-                Offset(_leftLeg, new Vector3(Mathf.Lerp(48f, 20f, sweep), 0f, 0f), active);
-                Offset(_rightLeg, new Vector3(Mathf.Lerp(38f, 14f, sweep), 0f, 0f), active);
-            }
+            // ease with the sweep. The two shares add up to active, so a takeoff or landing
+            // crossfades them.
+            float plant = active * GroundWeight, tuck = active - plant;
+            if (tuck > 0f)
+            {
+                Offset(_leftUpLeg, new Vector3(Mathf.Lerp(-26f, 12f, sweep), 0f, -6f), tuck);
+                Offset(_rightUpLeg, new Vector3(Mathf.Lerp(-18f, 18f, sweep), 0f, 6f), tuck);
+                Offset(_leftLeg, new Vector3(Mathf.Lerp(48f, 20f, sweep), 0f, 0f), tuck);
+                Offset(_rightLeg, new Vector3(Mathf.Lerp(38f, 14f, sweep), 0f, 0f), tuck);
+            }
+            // Planting comes after the tuck, because it pulls the feet from wherever the legs are
+            // by then. It does nothing at a share of 0.
+            Plant(_leftUpLeg, _leftLeg, _leftFoot, left, leftRotation, -1f, plant);
+            Plant(_rightUpLeg, _rightLeg, _rightFoot, right, rightRotation, 1f, plant);
             Offset(_spine, new Vector3(lateral * 7f, 0f, 0f), active);
             Offset(_spine1, new Vector3(lateral * 7f, 0f, 0f), active);
             Offset(_chest, new Vector3(Mathf.Lerp(-16f, 25f, sweep), 0f, 0f), active);
@@ -416,7 +463,8 @@
 
             if (!_hasHandEntry) CaptureHandEntry();
             float weight = BloodRageStrikeRules.PoseWeight(t);
-            bool grounded = _player.IsOnGround();
+            // The strike has no air pose for the legs, so they fade to the animator's pose instead.
+            float legWeight = weight * GroundWeight;
             // Read before the hip shift moves the legs, for the same reason as in ApplySecondary.
             Vector3 left = _leftFoot != null ? _leftFoot.position : Vector3.zero, right = _rightFoot != null ? _rightFoot.position : Vector3.zero;
             Quaternion leftRotation = _leftFoot != null ? _leftFoot.rotation : Quaternion.identity, rightRotation = _rightFoot != null ? _rightFoot.rotation : Quaternion.identity;
@@ -425,21 +473,21 @@
             _armFrame = _attackFrame * BloodRageMotion.BodyRotation(pose, weight);
             Shift(_hips, new Vector3(pose.HipsSide, pose.HipsDrop, 0f) * weight);
             Offset(_hips, new Vector3(pose.HipsPitch, pose.HipsYaw, pose.HipsRoll), weight);
-            if (grounded)
-            {
-                Offset(_leftUpLeg, new Vector3(pose.ThighCounterPitch, pose.ThighCounterYaw, 0f), weight);
-                Offset(_rightUpLeg, new Vector3(pose.ThighCounterPitch, pose.ThighCounterYaw, 0f), weight);
+            if (legWeight > 0f)
+            {
+                Offset(_leftUpLeg, new Vector3(pose.ThighCounterPitch, pose.ThighCounterYaw, 0f), legWeight);
+                Offset(_rightUpLeg, new Vector3(pose.ThighCounterPitch, pose.ThighCounterYaw, 0f), legWeight);
                 // A negative Lead makes the left leg the lead leg.
                 Transform leadThigh = pose.Lead < 0 ? _leftUpLeg : _rightUpLeg, leadLeg = pose.Lead < 0 ? _leftLeg : _rightLeg;
                 Transform rearThigh = pose.Lead < 0 ? _rightUpLeg : _leftUpLeg, rearLeg = pose.Lead < 0 ? _rightLeg : _leftLeg;
-                Offset(leadThigh, new Vector3(pose.LeadThighPitch, 0f, 0f), weight);
-                Offset(leadLeg, new Vector3(pose.LeadKneeBend, 0f, 0f), weight);
-                Offset(rearThigh, new Vector3(pose.RearThighPitch, 0f, 0f), weight);
-                Offset(rearLeg, new Vector3(pose.RearKneeBend, 0f, 0f), weight);
+                Offset(leadThigh, new Vector3(pose.LeadThighPitch, 0f, 0f), legWeight);
+                Offset(leadLeg, new Vector3(pose.LeadKneeBend, 0f, 0f), legWeight);
+                Offset(rearThigh, new Vector3(pose.RearThighPitch, 0f, 0f), legWeight);
+                Offset(rearLeg, new Vector3(pose.RearKneeBend, 0f, 0f), legWeight);
                 // After the thigh and knee offsets, Plant re-aims each thigh and shin so the foot
-                // returns, by weight, to its position from before the hips moved.
-                Plant(_leftUpLeg, _leftLeg, _leftFoot, left, leftRotation, -1f, weight);
-                Plant(_rightUpLeg, _rightLeg, _rightFoot, right, rightRotation, 1f, weight);
+                // returns, by leg weight, to its position from before the hips moved.
+                Plant(_leftUpLeg, _leftLeg, _leftFoot, left, leftRotation, -1f, legWeight);
+                Plant(_rightUpLeg, _rightLeg, _rightFoot, right, rightRotation, 1f, legWeight);
             }
             Offset(_spine, new Vector3(pose.SpinePitch, pose.SpineYaw, 0f), weight);
             Offset(_spine1, new Vector3(pose.Spine1Pitch, pose.Spine1Yaw, 0f), weight);
@@ -522,12 +570,13 @@
         /// Every body bone is recorded before sampling because SampleAnimation writes the whole
         /// hierarchy. The player and animator transforms are put back afterward, since the clip may
         /// move them. Each bone then keeps only a rotation blended from its original by weight,
-        /// with position and scale reset; airborne leg bones keep weight 0.
+        /// with position and scale reset. Leg bones are also scaled by the ground weight, so they
+        /// keep weight 0 once the player is fully airborne.
         /// </summary>
         private void SamplePrimary(float progress, float weight)
         {
             if (_source == null || _animator == null || _bodyBones == null || weight <= 0f) return;
-            bool grounded = _player.IsOnGround();
+            float ground = GroundWeight;
             int first = _applied.Count;
             for (int i = 0; i < _bodyBones.Length; i++)
                 if (_bodyBones[i] != null)
@@ -545,8 +594,8 @@
             for (int i = first; i < _applied.Count; i++)
             {
                 Bone touched = _applied[i];
-                float legWeight = !grounded && touched.Leg ? 0f : weight;
-                touched.Transform.localRotation = Quaternion.Slerp(touched.Original, touched.Transform.localRotation, legWeight);
+                float boneWeight = touched.Leg ? weight * ground : weight;
+                touched.Transform.localRotation = Quaternion.Slerp(touched.Original, touched.Transform.localRotation, boneWeight);
                 touched.Transform.localPosition = touched.OriginalPosition;
                 touched.Transform.localScale = touched.OriginalScale;
                 // Records the values after the edit so Restore can tell whether another system
